The lexicon mapping can only be read from a lexicon entry to its info box text. Code that holds an info box text key and needs the matching lexicon entry has to scan every value, then take the entry key apart itself to learn its category, group and item. I want the mapping to answer both questions directly: which entry shows this text, and where in the lexicon it sits. An unknown text key should give a plain negative answer. A text listed under two entries should be rejected, not resolved arbitrarily. Existing lookups must behave as they do today.

The class publishes one dictionary, `LEXICONTOINFOBOXMAP`, which goes from a lexicon key such as "tiere/3-2" to a text key such as "IH_INFO_MOOSE". Its own header comment admits the gap: finding a lexicon key from a text key means scanning the values. The lexicon's text block behaviour reads the map in the forward direction with `TryGetValue`, passing an entry's tag, and that direction works well. What has no direct support is starting from the info box side.

That side matters because an info box and a lexicon entry are two views of the same text. Code that knows which text is on screen and wants to open the corresponding lexicon entry probably knows only the text key. With the present dictionary it needs a loop over all sixty entries, and each place that wants the answer has to write that loop again and decide for itself what happens when nothing matches.

The lexicon key is also only half an answer. It packs three facts into one string, in the form "category/group-item", and someone navigating to an entry will probably want them apart: the category to open, then the group, then the item. That format is documented next to the mapping, so the knowledge of how to split a key belongs here too. Otherwise each consumer carries its own idea of where the slash and the dash are.

I keep a second dictionary, `INFOBOXTOLEXICONMAP`, keyed by text key, and put two lookups over it. `TryGetLexiconKey` returns the entry key, and `TryGetLexiconPosition` returns the category as a string with the group and item as integers. Both follow the try pattern that the comment on the public field already recommends, so a text key without an entry is an ordinary false result and no exception.

The inverse is derived from the finished forward map instead of being typed out as a second table. Two hand-maintained lists of sixty entries would drift apart the first time someone adds an entry to only one of them. Scanning the values inside a helper would also work at this size, but it would have to choose silently between two entries with the same text, and the enumeration order of a dictionary is not something I want that choice to depend on.

This brings up the one new rule. Filling the inverse with `Add` means a text key listed under two lexicon keys makes type initialization fail, just as a repeated lexicon key does now. That is stricter than before, when two entries could have shared a text. I think it is right, because a shared text has no single entry to lead back to, and failing on first use is far easier to notice than a jump to the wrong page. None of the sixty text keys is repeated, so nothing in today's data is affected, and the constructor's summary has to state the wider rule.

Wind is the case that looks most like a clash. The landscape entry "landschaften/6-1" uses "IH_LEVEL_04_WIND", while the entry "waffen/2-3" uses "IH_LEXICON_WIND". They are different strings, so both survive the inversion: the first leads back to "landschaften/6-1" and the second to "waffen/2-3". I leave a short remark beside the landscape entry, since someone tidying the text keys might be tempted to merge the two.

As a worked example, take "IH_INFO_MOOSE". Today, calling `TryGetValue` with it on the public dictionary gives false, because it is a value there and not a key, and only a scan finds "tiere/3-2". Afterwards `TryGetLexiconKey` gives true and "tiere/3-2". `TryGetLexiconPosition` finds the slash at index 5 and the dash at index 7, so it gives "tiere", 3 and 2. The forward lookup of "tiere/3-2" still gives "IH_INFO_MOOSE".

For a text key that belongs to no entry, say "IH_INFO_UNKNOWN", the first lookup gives false and a null key. The second gives false with a null category and zeros for group and item, since those are assigned before anything else happens. A null argument throws `ArgumentNullException` from the dictionary, which is also what the forward map does with a null key, so I add no separate rule for it.

The splitting needs no fallback for malformed keys. It only ever sees keys that came out of the private inverse, and those are the literals listed in the constructor in the documented form. The dash is searched for after the slash, so a category name containing a dash would not confuse it. Group and item are parsed as whole numbers, so a two-digit item would work too if a group ever grows that far.

The public field remains a mutable dictionary with the same name and type, because other code reads it directly. The inverse is a snapshot, so if something altered the public dictionary at runtime, the new lookups would not follow. I doubt anything does that, but I say so in the comment on the private field. Both maps are built in locals and assigned together at the end of the constructor, which keeps the existing promise that no field holds a half-built map.

A test should pin the round trip: for every pair in `LEXICONTOINFOBOXMAP`, `TryGetLexiconKey` on the value returns the pair's key, and joining the three parts from `TryGetLexiconPosition` with a slash and a dash reproduces that key. That covers all the data and catches any future entry that departs from the form. Beyond that, I would check the two wind texts separately, and one unknown text key for the false result and its default outputs.

@@ -1,9 +1,10 @@
 /*
  * Maps lexicon entry keys to info box text keys through one public dictionary that the static
  * constructor fills. Keys take the form "category/group-item", such as "tiere/3-2", which yields
- * "IH_INFO_MOOSE". Each key appears once, across four categories and sixty entries in all. The map
- * only runs from lexicon key to text key, so finding a lexicon key from a text key means scanning
- * the values.
+ * "IH_INFO_MOOSE". Each key appears once, across four categories and sixty entries in all. Each
+ * text key appears once as well, so a second, private dictionary can run the opposite way, from
+ * text key to lexicon key. TryGetLexiconKey reads it, and TryGetLexiconPosition also splits the
+ * key it finds into category, group and item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,22 @@
         /// </summary>
         public static Dictionary<string, string> LEXICONTOINFOBOXMAP;
         /// <summary>
+        /// The same entries keyed by text key. The static constructor derives it from the finished
+        /// public map, so changes made to the public map afterwards do not reach it.
+        /// </summary>
+        private static Dictionary<string, string> INFOBOXTOLEXICONMAP;
+        // The two characters that divide a lexicon key of the form "category/group-item".
+        private const char CATEGORY_SEPARATOR = '/';
+        private const char GROUP_SEPARATOR = '-';
+        /// <summary>
         /// Runs once, before the class is first used. Because Add throws on a repeated key, a
-        /// duplicate entry here would make type initialization fail and leave the class unusable.
+        /// lexicon key or a text key that is listed twice here would make type initialization fail
+        /// and leave the class unusable.
         /// </summary>
         static InfoToLexiconMapper()
         {
-            // The map is filled in a local and assigned at the end, so the public field never
-            // holds a half-built map.
+            // Both maps are filled in locals and assigned at the end, so neither field ever holds
+            // a half-built map.
             Dictionary<string, string> infoMapping = new Dictionary<string, string>();
             // The lakota category has fourteen entries in groups 1 to 4; each group holds three or
             // four items.
@@ -87,6 +97,8 @@
             infoMapping.Add("landschaften/5-2", "IH_LEVEL_03_JIMSONWEED");
             infoMapping.Add("landschaften/5-3", "IH_LEVEL_03_WILDER_SALBEI");
             infoMapping.Add("landschaften/5-4", "IH_LEVEL_08_PURPLE_PRARIE_CLOVER");
+            // This wind text and IH_LEXICON_WIND in the waffen category are separate text keys, so
+            // each one leads back to its own entry.
             infoMapping.Add("landschaften/6-1", "IH_LEVEL_04_WIND");
             infoMapping.Add("landschaften/6-2", "IH_LEVEL_02_RIVER");
             infoMapping.Add("landschaften/6-3", "IH_LEVEL_02_PRAERIE_STONE");
@@ -101,8 +113,51 @@
             infoMapping.Add("waffen/2-2", "IH_LEXICON_HITZONES");
             infoMapping.Add("waffen/2-3", "IH_LEXICON_WIND");
             infoMapping.Add("waffen/2-4", "IH_LEXICON_SPIRIT_ANIMAL");
-            // Publishing the completed map makes every entry above visible to callers at once.
+            // No two entries share a text key, so each text key leads back to exactly one entry.
+            // Add enforces this for every entry that is listed above.
+            Dictionary<string, string> lexiconMapping = new Dictionary<string, string>(infoMapping.Count);
+            foreach (KeyValuePair<string, string> entry in infoMapping)
+            {
+                lexiconMapping.Add(entry.Value, entry.Key);
+            }
+            // Publishing the completed maps makes every entry above visible to callers at once.
             LEXICONTOINFOBOXMAP = infoMapping;
+            INFOBOXTOLEXICONMAP = lexiconMapping;
+        }
+
+        /// <summary>
+        /// Finds the lexicon entry that shows the given info box text. Returns false, with
+        /// lexiconKey set to null, when no entry uses the text key.
+        /// </summary>
+        public static bool TryGetLexiconKey(string infoKey, out string lexiconKey)
+        {
+            return INFOBOXTOLEXICONMAP.TryGetValue(infoKey, out lexiconKey);
+        }
+
+        /// <summary>
+        /// Finds where in the lexicon the given info box text is shown. "IH_INFO_MOOSE", for
+        /// example, yields category "tiere", group 3 and item 2. Returns false, with a null
+        /// category and zeros for group and item, when no entry uses the text key.
+        /// </summary>
+        public static bool TryGetLexiconPosition(string infoKey, out string category, out int group, out int item)
+        {
+            category = null;
+            group = 0;
+            item = 0;
+
+            string lexiconKey;
+            if (!TryGetLexiconKey(infoKey, out lexiconKey))
+            {
+                return false;
+            }
+
+            // Every key in the private map comes from the constructor, so both separators exist.
+            int categoryEnd = lexiconKey.IndexOf(CATEGORY_SEPARATOR);
+            int groupEnd = lexiconKey.IndexOf(GROUP_SEPARATOR, categoryEnd + 1);
+            category = lexiconKey.Substring(0, categoryEnd);
+            group = int.Parse(lexiconKey.Substring(categoryEnd + 1, groupEnd - categoryEnd - 1));
+            item = int.Parse(lexiconKey.Substring(groupEnd + 1));
+            return true;
         }
     }
 }
